A single TrackedLinkBehavior instance can only serve one view at a time. When the same instance is attached to several views, for example through a Style, a tap can report the Category and Detail of a different view, and detaching can leave the wrong view still tracked. Let one instance serve any number of views at once: each activation should report values bound to the activated view's context at that moment, even if that context was set before attaching. Detaching one view must not disturb the others, including what AssociatedView reports.

The behavior keeps its per-view state in single slots. There is one _tapGestureRecognizer field, one AssociatedView property and one BindingContext. The comment on the field admits the consequence: one instance serves one view at a time. Nothing enforces that limit, so attaching a second view simply overwrites the slots. A Style in Xamarin.Forms has a Behaviors collection whose instances are attached to every view the style applies to, so sharing an instance is a natural thing to try.

The first fault is in attribution. Bindable_BindingContextChanged copies the sender's context into the behavior, so with several views the behavior holds the context of whichever view changed last. TrackEvent takes no argument and reads Category without knowing which view was activated. Both the tap command and Button_Clicked call it that way, and Button_Clicked even ignores a sender that would answer the question.

Take two labels, A and B, sharing one instance whose Category is bound to a property called Section. A's context has Section "News", B's has "Events", and B's context is set last. Today a tap on A finds Category equal to "Events" and reports that. With the change, TrackEvent receives A, assigns A's context to the behavior, and the binding yields "News" before Category is tested.

The second fault is in detaching. After A and then B are attached, _tapGestureRecognizer holds B's recognizer. Detaching A asks A's GestureRecognizers to remove B's recognizer, which is not in that collection, so nothing happens and A stays tracked. AssociatedView also becomes null although B is still attached. With the change, A loses its own recognizer and AssociatedView still returns B.

A smaller gap has the same root. If a view already has its context when the behavior is attached, no change event follows, and a bound Category stays null until the context changes later. A tap then sends nothing. Reading the context at activation covers this case too: a label whose context already has Section "News" reports "News" on its first tap.

For the context, I want the activated view to be passed into TrackEvent, and the behavior to take that view's BindingContext before reading anything. Assigning BindingContext re-evaluates the bindings on the spot, so the existing null check and the event that follows can stay as they are. Literal values for Category and Detail do not depend on the context, so they are unaffected. For a single view whose context the behavior already follows, the assignment sets the value it already has.

For the recognizers, the obvious step is a dictionary from view to recognizer. I prefer not to have one. A behavior held by an application-wide style could live as long as the application, and a dictionary would then keep every view alive that is never explicitly detached. A weak table would avoid that, but it would still duplicate information the view already holds in its own GestureRecognizers collection.

Instead, each instance creates one Command<View> and gives it to every recognizer it adds, with the view as CommandParameter. That command serves two purposes. It tells TrackEvent which view was tapped, and it marks the recognizer as ours, because no other behavior instance creates recognizers with the same command object. On detach I search the view's tap recognizers for that command and remove the match. A tap recognizer that the page itself put on the label has a different command, so it stays.

Sharing one recognizer between all the views would be shorter, but a gesture recognizer is an element that gets a parent when it is added to a view, so a shared one would be re-parented by each attachment. One recognizer per view avoids that. It also handles the odd case of the same view being attached twice: each attachment adds a recognizer, and each detachment finds and removes one. If other code has already cleared the collection, the search finds nothing and the detach carries on.

Buttons need less work. The Clicked subscription is already per view, and the unsubscription already targets the view being detached. Only Button_Clicked has to change, so that it passes its sender to TrackEvent as a View. Taps and clicks therefore still go through the same method.

AssociatedView is public, so its name and type stay. With several views it can only mean the most recently attached one, and I will document it that way. It should become null only when that particular view is detached. If B is detached while A remains, it returns null rather than falling back to A, because a fallback would need the list of views I am avoiding. For one view the result is the same as today: the view while attached, null afterwards.

I keep the context-changed handler, because Category and Detail are public and should stay current between activations. Its comment needs correcting, since with several views it only reflects the latest change. One effect deserves attention: a context assigned directly to the behavior is now replaced at activation, even by null if the view has no context. The handler already overwrites such a value whenever the view's context changes, so I treat this as the existing rule applied consistently. For a shared instance, the null case is also what stops a view without data from reporting another view's Category. The analytics service is a static property assigned from the container at startup, so sharing instances has no bearing on it.

Tests should attach one instance to two labels with different contexts and a fake analytics service, activate each in both orders, and check the category reported. They should detach the first label and check that its recognizer is gone, that an unrelated recognizer on it survives, that the second label still reports, and that AssociatedView is the second label. The same attribution check belongs on a label and a button sharing an instance. Two further cases are a context set before attaching, and a view without a context activated after one that has data, which must send nothing when Category is bound.

@@ -1,13 +1,15 @@
 /*
  * Sends an analytics click event whenever the attached view is activated. A Button is tracked
  * through its Clicked event; any other view gets a tap gesture recognizer that is added on attach
- * and removed on detach. The behavior's binding context follows the view's, so Category and Detail
- * can be bound to the view's data. An event is sent only when Category is non-null, and
- * AnalyticsService must be set before any tracked tap.
+ * and removed on detach. One instance can serve several views at once, for example from a Style:
+ * on activation it takes the binding context of the view that was activated, so Category and
+ * Detail can be bound to each view's own data. An event is sent only when Category is non-null,
+ * and AnalyticsService must be set before any tracked tap.
  */
 using Elmedex.ConEx.Services.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Elmedex.ConEx.Services.Views
@@ -21,6 +23,10 @@
         // Analytics service inject on app startup
         public static IAnalyticsService AnalyticsService { get; set; }
         
+        /// <summary>
+        /// The view attached most recently, or null once that view is detached. Other views may be
+        /// attached at the same time.
+        /// </summary>
         public View AssociatedView { get; private set; }
 
         public string Category
@@ -36,10 +42,16 @@
         }
 
         /// <summary>
-        /// Held so that detaching removes exactly the recognizer this behavior added, which means
-        /// one instance serves one view at a time.
+        /// Command of every tap recognizer this behavior adds; the recognizer passes its view as
+        /// the parameter. Each behavior creates its own command, so the command also identifies
+        /// the recognizer to remove when a view is detached.
         /// </summary>
-        private TapGestureRecognizer _tapGestureRecognizer;
+        private readonly Command<View> _trackCommand;
+
+        public TrackedLinkBehavior()
+        {
+            _trackCommand = new Command<View>(TrackEvent);
+        }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -49,10 +61,14 @@
             // Handle label taps
             if (!(AssociatedView is Button))
             {
-                // Command wraps the parameterless TrackEvent, so taps and button clicks go through
-                // the same code.
-                _tapGestureRecognizer = new TapGestureRecognizer { Command = new Command(TrackEvent) };
-                AssociatedView.GestureRecognizers.Add(_tapGestureRecognizer);
+                // Each view gets its own recognizer, because a recognizer belongs to the view it is
+                // added to. The command runs TrackEvent, so taps and button clicks go through the
+                // same code.
+                AssociatedView.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = _trackCommand,
+                    CommandParameter = bindable
+                });
             }
             else
             {
@@ -75,15 +91,26 @@
             base.OnDetachingFrom(bindable);
             if (!(bindable is Button))
             {
-
-                bindable.GestureRecognizers.Remove(_tapGestureRecognizer);
+                // The view already holds its recognizer, so it is looked up there. Keeping a list
+                // of views here would keep them alive as long as a shared behavior.
+                var recognizer = bindable.GestureRecognizers
+                    .OfType<TapGestureRecognizer>()
+                    .FirstOrDefault(r => r.Command == _trackCommand);
+                if (recognizer != null)
+                {
+                    bindable.GestureRecognizers.Remove(recognizer);
+                }
             }
             else
             {
                 ((Button)bindable).Clicked -= Button_Clicked;
             }
 
-            AssociatedView = null;
+            // Another view may have been attached since this one; leave it in place then.
+            if (AssociatedView == bindable)
+            {
+                AssociatedView = null;
+            }
         }
 
         /// <summary>
@@ -96,8 +123,16 @@
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
         }
 
-        private void TrackEvent()
+        /// <summary>
+        /// Sends the event for the view that was tapped or clicked.
+        /// </summary>
+        private void TrackEvent(View view)
         {
+            // Re-evaluates bindings on Category and Detail before they are read. The current
+            // context may belong to another attached view, or be missing because this view had
+            // its context before the behavior was attached.
+            BindingContext = view.BindingContext;
+
             // With Category null nothing is sent; Detail may be null and is used both as the event
             // name and as click_detail.
             if (Category != null)
@@ -113,13 +148,14 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            TrackEvent();
+            TrackEvent((View)sender);
         }
 
         private void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
-            // Sender is the attached view, so the behavior follows its context and bindings on
-            // Category and Detail update with it.
+            // Sender is an attached view; following its context keeps Category and Detail current
+            // between activations. With several views this is the one that changed last, so
+            // TrackEvent takes the activated view's context again.
             BindingContext = ((BindableObject)sender).BindingContext;
         }
     }
